In the service popup, copying the QQ number and then quickly copying the QQ group number leaves both "copied" notices on screen together. They carry the same text, so the player cannot tell which number was copied last. Only the notice for the latest copy should remain; the earlier one should disappear at once, in either order. Repeating the same copy should still restart its full second.

QQCopyed and QQGroupCopyed are two independent copies of the same routine. Each activates its own notice, sets alpha to 1 and the text to string 347, removes a running TweenAlpha, then cancels and reschedules its own one-second timer. Neither touches the other's object or timer. A second copy action replaces whatever the first one copied, probably through the system clipboard, which holds one value. From that moment the first notice is out of date, yet it stays up for the rest of its time and looks exactly like the new one.

Take a QQ copy at 0 s and a group copy at 0.4 s. Under the present lines the QQ notice stays at full alpha until its timer fires at 1.0 s, while the group notice runs until 1.4 s, so both are fully opaque for 0.6 s and the QQ one then fades beside the other. With the new lines the QQ notice is deactivated at 0.4 s, its 1.0 s timer never fires, and only the group notice remains, with its fade starting at 1.4 s. The reverse order behaves the same way: if the group notice is already fading at 1.1 s when the QQ number is copied, that fade is removed and the object is switched off immediately.

Deactivating the other object is not quite enough on its own. The timer belongs to the view, not to the notice, so it would still fire and add a TweenAlpha to a hidden object. Dismissing therefore needs the same two steps the restart already performs: cancel the pending call and destroy any running tween. Writing those out again in both methods would make four copies, so I put them in one small private method that takes the notice object and the name of its timer callback, and use it both for restarting and for dismissing. A shared show method for both notices is tempting, but the label handling is not what is wrong, so I leave it alone.

Repeated copies of the same number keep their behaviour: alpha returns to 1, the old fade is destroyed, the old timer is cancelled and a fresh one-second timer starts. A dismissed notice needs no alpha reset, because showing it again sets alpha to 1 anyway. One new dependency does appear: each method now touches both notice objects, so both must be assigned on the prefab. They probably are, since each copy button already needs its own, but it is worth checking. ServiceController calls both methods without arguments, and that stays valid.

A test should copy the QQ number, then the group number, and check that goCopyedQQ is inactive while goCopyedQQGroup is active with string 347, then do the reverse. It should also confirm that a single QQ copy still leaves goCopyedQQ active, which an existing test already asserts after clicking btnCopyQQ. Letting more than a second pass after a switch should show that the dismissed notice stays inactive and gains no TweenAlpha.

@@ -59,18 +59,16 @@
 	
 	#region UI && ANIM METHOD
 	public void QQCopyed(){
+		// Only the latest copy counts, so the group notice goes away at once.
+		StopCopyedFade(goCopyedQQGroup, "CopyTextQQGroupInvoke");
+		goCopyedQQGroup.SetActive(false);
+		
 		goCopyedQQ.SetActive(true);
 		goCopyedQQ.GetComponent<UILabel>().alpha = 1f;
 		goCopyedQQ.GetComponent<UILabel>().text = i18n.GetString(347);
 		
-		TweenAlpha ta = goCopyedQQ.GetComponent<TweenAlpha>();
-		if(null != ta){
-			// Removing a running fade and cancelling the pending timer make repeated copies
-			// restart the full second at full opacity.
-			GameObject.Destroy(ta);
-		}
-		
-		CancelInvoke("CopyTextQQInvoke");
+		// Repeated copies restart the full second at full opacity.
+		StopCopyedFade(goCopyedQQ, "CopyTextQQInvoke");
 		Invoke("CopyTextQQInvoke", 1f);
 	}
 	
@@ -82,18 +80,27 @@
 	}
 	
 	public void QQGroupCopyed(){
+		// Same dismissal rule as QQCopyed, the other way round.
+		StopCopyedFade(goCopyedQQ, "CopyTextQQInvoke");
+		goCopyedQQ.SetActive(false);
+		
 		goCopyedQQGroup.SetActive(true);
 		goCopyedQQGroup.GetComponent<UILabel>().alpha = 1f;
 		goCopyedQQGroup.GetComponent<UILabel>().text = i18n.GetString(347);
 		
 		// Same restart rule as QQCopyed.
-		TweenAlpha ta = goCopyedQQGroup.GetComponent<TweenAlpha>();
+		StopCopyedFade(goCopyedQQGroup, "CopyTextQQGroupInvoke");
+		Invoke("CopyTextQQGroupInvoke", 1f);
+	}
+	
+	// Cancels the pending fade timer of a notice and removes a fade that is already running.
+	private void StopCopyedFade(GameObject goNotice, string invokeName){
+		CancelInvoke(invokeName);
+		
+		TweenAlpha ta = goNotice.GetComponent<TweenAlpha>();
 		if(null != ta){
 			GameObject.Destroy(ta);
 		}
-		
-		CancelInvoke("CopyTextQQGroupInvoke");
-		Invoke("CopyTextQQGroupInvoke", 1f);
 	}
 	
 	protected void CopyTextQQGroupInvoke(){
